The month view takes whatever cell height the control computes. With many weeks or resources on a page, or in a small window, cells can shrink until they are unusable; in a large window they can stretch far past what the content needs. Whoever styles the control has no way to limit this.

Add bindable, styleable MinCellHeight and MaxCellHeight settings that bound the published cell height and take effect as soon as they change. If they contradict each other, the minimum wins. Zero, negative, NaN or infinite values limit nothing, and unset limits leave today's heights exactly as they are.

UpdateCellHeight has two outcomes today. If View, View.Scheduler or VisualData is null, or ScrollAreaHeight is 0, it stores NaN in CellHeight and returns. Otherwise it assigns the result of CalculateCellHeight directly. Nothing sits between the computed number and the published one, so an extreme number becomes the cell height as it stands.

That matters because the number comes from layout inputs rather than from what a cell needs to be readable. The header comment names the triggers: the presenter's size, and the view's group separator size, resources per page and week count. A calculation that divides the scroll area among those will probably give very small cells when the count is high and very tall ones when the window is large and the count is low.

CellHeight is read-only to the outside, with a private setter that goes through the property key, and that is right for a computed value. It also means a style or an application cannot correct the result after the fact. The influence has to come in as an input, so I want two ordinary dependency properties, MinCellHeight and MaxCellHeight, registered next to the templates and styles that already customise this control.

I could put the limits inside CalculateCellHeight, but that method is abstract, and each derived class would have to repeat the same rule. MonthViewGroupByResourceControl already overrides it, and its override should go on returning the plain computed height. Applying the limits in UpdateCellHeight, right after the call, covers every subclass at once and leaves the abstract signature alone. I will say so in the comment on CalculateCellHeight, so that an implementer does not apply the limits a second time.

A coercion callback on CellHeight is another route. The registrations here use only a default value and a change callback, and I would rather not assume that the registrator has a coercion overload of the right shape. An explicit step in UpdateCellHeight is also easier to read, because the whole path from inputs to published value stays in one method.

The defaults need care, since existing users must get the same heights as before. I take 0 for the minimum and positive infinity for the maximum, which is the convention WPF follows for MinHeight and MaxHeight. A naive clamp to a minimum of 0 would still turn a negative computed height into 0, and that is a change nobody asks for. So a limit counts only when it is greater than zero and not infinite. With both defaults in place neither limit counts, and any computed value, even a negative one, goes through untouched.

The same test deals with bad settings. A negative maximum would otherwise force a negative height on every cell, and an infinite minimum would ask for an unbounded one. NaN fails the greater-than-zero comparison, so it reads as no limit too. I prefer ignoring such values to throwing, because these properties will mostly be set from styles and bindings, where a passing odd value should not bring down the layout. A maximum of exactly 0 is also ignored, and the property comment has to state that, since someone might expect it to collapse the cells.

When the minimum is above the maximum, one of them has to win. I apply the maximum first and the minimum second, so the minimum prevails, again as WPF does for element sizes. With MinCellHeight at 60, MaxCellHeight at 50 and a computed height of 55, the first step gives 50 and the second gives 60. Keeping cells readable is the stronger need of the two, so that is the sensible way round.

Some values show the difference. If CalculateCellHeight returns 14.5 and MinCellHeight is 40, CellHeight is 14.5 today and becomes 40. If it returns 310 with MaxCellHeight at 200, CellHeight is 310 today and becomes 200. A result of 120 between those same limits is 120 both before and after. A computed NaN also survives, because it compares as neither greater than the maximum nor less than the minimum. The incomplete-input branch returns before any limit is looked at, so NaN keeps its meaning of a height that is not available yet.

Changing a limit has to take effect at once, not at the next resize. The registration already accepts a change callback, as View and VisualData show, so both new properties call UpdateCellHeight from theirs. This is safe early on: if a style sets a limit before the view or its data is attached, the guard simply stores NaN, and the limit is read again at the next recalculation. I also want the header comment to list the new triggers, because it enumerates when the height is recalculated.

One consequence needs checking by eye. With a minimum in force the cells can together need more room than the scroll area offers, and with a maximum they can leave some of it empty. The first case should probably turn into vertical scrolling, given that the control keeps its cells in a scroll panel, but whether the panels and templates that consume CellHeight handle both cases well still has to be confirmed in a running month view. Since the limits are off by default, nobody meets either situation without asking for it.

A test can use a small subclass whose CalculateCellHeight returns a chosen number, with the view, scheduler, visual data and a nonzero scroll height in place. It should pin that default limits pass through any number, including a negative one; that each limit works alone; that the minimum wins a conflict; and that zero, negative, NaN and infinite limits do nothing. It should also change a limit after the first calculation and expect a new CellHeight without a resize, and check that CellHeight remains NaN while the inputs are incomplete, whatever the limits are.

@@ -3,10 +3,11 @@
  * dependency properties, along with the templates and styles used for borders, separators, header
  * corners and appointment containers. It also publishes two read-only computed values:
  * AppointmentsViewport and CellHeight. CellHeight is recalculated when the scroll panel presenter
- * changes size, and when the attached view reports a change to its group separator size, resources
- * per page or week count. The attached view is re-subscribed whenever View changes. The height
- * itself comes from the derived class's CalculateCellHeight, and only once view, scheduler, visual
- * data and a nonzero scroll height are all available; otherwise it is NaN.
+ * changes size, when the attached view reports a change to its group separator size, resources
+ * per page or week count, and when MinCellHeight or MaxCellHeight changes. The attached view is
+ * re-subscribed whenever View changes. The height itself comes from the derived class's
+ * CalculateCellHeight, held between those two limits, and only once view, scheduler, visual data
+ * and a nonzero scroll height are all available; otherwise it is NaN.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -28,6 +29,8 @@
         public static readonly DependencyProperty ResourceHeadersCornerTemplateProperty;
         public static readonly DependencyProperty ResourceHeadersBottomCornerTemplateProperty;
         public static readonly DependencyProperty HeaderAreaSeparatorTemplateProperty;
+        public static readonly DependencyProperty MinCellHeightProperty;
+        public static readonly DependencyProperty MaxCellHeightProperty;
         public static readonly DependencyProperty AppointmentsViewportProperty;
         static readonly DependencyPropertyKey AppointmentsViewportPropertyKey;
         public static readonly DependencyProperty CellHeightProperty;
@@ -52,13 +55,16 @@
                 .Register(x => x.ResourceHeadersCornerTemplate, out ResourceHeadersCornerTemplateProperty, default(DataTemplate))
                 .Register(x => x.ResourceHeadersBottomCornerTemplate, out ResourceHeadersBottomCornerTemplateProperty, default(DataTemplate))
                 .Register(x => x.HeaderAreaSeparatorTemplate, out HeaderAreaSeparatorTemplateProperty, default(DataTemplate))
+                .Register(x => x.MinCellHeight, out MinCellHeightProperty, 0d, (x, oldValue, newValue) => x.UpdateCellHeight())
+                .Register(x => x.MaxCellHeight, out MaxCellHeightProperty, double.PositiveInfinity, (x, oldValue, newValue) => x.UpdateCellHeight())
                 .RegisterReadOnly(x => x.AppointmentsViewport, out AppointmentsViewportPropertyKey, out AppointmentsViewportProperty, 0)
                 .RegisterReadOnly(x => x.CellHeight, out CellHeightPropertyKey, out CellHeightProperty, double.NaN);
         }
         /// <summary>
         /// Called only from UpdateCellHeight after its guard has passed, so implementations can
         /// rely on View, View.Scheduler and VisualData being non-null and on ScrollAreaHeight being
-        /// nonzero.
+        /// nonzero. Implementations return the plain computed height; UpdateCellHeight applies
+        /// MinCellHeight and MaxCellHeight to the result.
         /// </summary>
         protected abstract double CalculateCellHeight();
         public MonthView View {
@@ -110,6 +116,23 @@
             set { SetValue(HeaderAreaSeparatorTemplateProperty, value); }
         }
         /// <summary>
+        /// Smallest height a computed cell may have. The default of 0 sets no limit, and neither
+        /// does a negative, NaN or infinite value. Wins over MaxCellHeight when the two contradict
+        /// each other.
+        /// </summary>
+        public double MinCellHeight {
+            get { return (double)GetValue(MinCellHeightProperty); }
+            set { SetValue(MinCellHeightProperty, value); }
+        }
+        /// <summary>
+        /// Largest height a computed cell may have. The default of positive infinity sets no limit,
+        /// and neither does a zero, negative or NaN value, so 0 does not collapse the cells.
+        /// </summary>
+        public double MaxCellHeight {
+            get { return (double)GetValue(MaxCellHeightProperty); }
+            set { SetValue(MaxCellHeightProperty, value); }
+        }
+        /// <summary>
         /// Public code can only read this; writes go through the private key, and in this class
         /// only SetAppointmentsViewport writes it.
         /// </summary>
@@ -119,7 +142,8 @@
         }
         /// <summary>
         /// Holds NaN whenever UpdateCellHeight finds its inputs incomplete, so consumers must be
-        /// ready for NaN as well as a real height.
+        /// ready for NaN as well as a real height. A real height already has MinCellHeight and
+        /// MaxCellHeight applied.
         /// </summary>
         public double CellHeight {
             get { return (double)GetValue(CellHeightProperty); }
@@ -187,15 +211,32 @@
             if(e.Property == SchedulerViewBase.GroupSeparatorSizeProperty || e.Property == SchedulerViewBase.ResourcesPerPageProperty || e.Property == MonthView.WeekCountProperty) UpdateCellHeight();
         }
         /// <summary>
-        /// Either every prerequisite is present and the subclass computes the value, or CellHeight
-        /// is reset to NaN so no stale height survives a view or size change.
+        /// Either every prerequisite is present and the subclass computes the value, which is then
+        /// held within the cell height limits, or CellHeight is reset to NaN so no stale height
+        /// survives a view or size change.
         /// </summary>
         protected void UpdateCellHeight() {
             if(View == null || View.Scheduler == null || VisualData == null || ScrollAreaHeight == 0) {
                 CellHeight = double.NaN;
                 return;
             }
-            CellHeight = CalculateCellHeight();
+            CellHeight = LimitCellHeight(CalculateCellHeight());
+        }
+        /// <summary>
+        /// Applies the maximum first and the minimum second, so the minimum wins when the two
+        /// contradict each other. A computed NaN fails both comparisons and passes through.
+        /// </summary>
+        double LimitCellHeight(double height) {
+            if(IsCellHeightLimit(MaxCellHeight) && height > MaxCellHeight) height = MaxCellHeight;
+            if(IsCellHeightLimit(MinCellHeight) && height < MinCellHeight) height = MinCellHeight;
+            return height;
+        }
+        /// <summary>
+        /// Only a positive finite number counts as a limit. This rules out both defaults, so
+        /// without explicit limits the computed height is published unchanged.
+        /// </summary>
+        static bool IsCellHeightLimit(double value) {
+            return value > 0 && !double.IsInfinity(value);
         }
     }
 }
